A registered callback carries everything that decides when its next notification has to go out: the notification interval, the buffer size, the heartbeat flag, the registration time and the last attempt. It cannot answer the question itself, though. Whoever sends notifications has to combine these values by hand and can easily get the first notification, a full buffer or an empty heartbeat wrong. A registration should be able to say, for a given time and number of pending entities, whether a notification is due, and how long is left of the current interval. Existing properties, their values and construction stay as they are.

RegisteredCallback is at present a holder of settings and timestamps. NotificationIntervalInMsec is documented as the maximum time between two notifications as long as no buffer overrun is happening, and that sentence is really a scheduling rule. Nothing next to the property applies it. The rule also needs BufferSize, LastSyncAttempt, RegistrationTimestamp and SendEmptyNotificationAsHeartbeat, which all sit on the same object, so any sender has to gather five values and put them together correctly before it knows whether to call the client.

The awkward part is that the comments do not say how the values relate. RegistrationTimestamp is only described as a timestamp for handling timeouts, and LastSyncAttempt is nullable without a word on what to measure from while it is null. BufferSize is described as the buffersize and no more. Two pieces of code that read these comments could reasonably arrive at different answers for a brand new registration, or for one whose buffer has just filled up.

I want two questions answered on the class itself. GetTimeUntilNextNotification takes the current UTC time and returns what is left of the interval, never less than TimeSpan.Zero. IsNotificationDue takes the same time plus the number of pending entities and returns a yes or no. The first one is useful alone, because a sender that works with a timer needs to know how long to sleep, and the second one builds on it so that the interval arithmetic exists only once.

Take a registration with NotificationIntervalInMsec at 3000, BufferSize at 64, the heartbeat flag off and LastSyncAttempt at 12:00:00 UTC. Today, at 12:00:02 with 5 pending entities, the object offers just those raw values and the caller must do the subtraction. With the new methods the remaining time is 1000 ms and IsNotificationDue gives false. With 64 pending entities at the same moment it gives true, since the buffer is full. At 12:00:03 the remaining time is zero, so 5 pending entities give true, while 0 pending entities still give false.

The second example is a registration that has never been called: LastSyncAttempt is null and RegistrationTimestamp is 12:00:00, with the same interval but the heartbeat flag on. The interval then runs from the registration, so at 12:00:01 there are 2000 ms left and nothing is due, and at 12:00:03 an empty notification is due even with 0 pending entities. I prefer this to treating a null attempt as due at once, because with the heartbeat on that would send an empty notification the moment a client registers, which tells it nothing.

I measure from LastSyncAttempt and not from LastSucceededSync. If a client is down, the last success stays in the past, and once one interval has gone by every check would report a notification as due. Measured from the attempt, a failing client is tried once per interval. The exception is a full buffer, which is due regardless of the attempt; how quickly to retry a failing client in that state is a decision for the sender, which probably knows more about the failure than this object does.

BufferSize is a plain settable int, so it can be 0 or negative. If I compared the count with it first, a size of 0 would make an empty queue look full and bypass the interval. So I look at the count first: with nothing pending only the heartbeat flag and the interval matter, and the comparison with BufferSize happens only when there is at least one entity. A size of 0 or less then means that the first pending entity is due immediately, which is sensible when nothing can be held back. A negative count is treated like an empty queue.

The parameterless constructor leaves the interval at 0, as the class comment says. Zero minus a non-negative elapsed time is never positive, so the remaining time is TimeSpan.Zero and anything there is to send is due. That follows naturally, but it may surprise somebody, so the class comment should mention it. I subtract the two timestamps instead of adding the interval to the start, because a RegistrationTimestamp left at DateTime.MinValue combined with a negative interval would throw in an addition, while the subtraction stays well within the range of TimeSpan.

Both questions are methods and not get-only properties. They need the current time as an argument, which makes them testable without a clock, and this type probably gets serialised, where additional properties could appear in the payload. DateTime subtraction ignores the Kind, so the comments have to state that UTC is expected. Whether the code that writes LastSyncAttempt already uses UTC still has to be checked before it relies on these methods.

A test should pin down the boundary at exactly 3000 ms, the null attempt, 63 against 64 pending entities, the empty queue with the heartbeat on and off, and a BufferSize of 0 with nothing pending. It should also verify that LastSyncAttempt wins over RegistrationTimestamp when both are set. KeepAlive plays no part in the answer, since being due and being alive are separate questions, and the comment on IsNotificationDue should say so.

@@ -5,6 +5,8 @@
     /// <summary>
     /// The parameterless constructor leaves NotificationIntervalInMsec and TimeoutPerCall at 0,
     /// Guid empty and KeepAlive false; only the other constructor applies the full defaults.
+    /// While the interval is 0, IsNotificationDue does not hold anything back: whatever there is
+    /// to send is due at once.
     /// </summary>
     public class RegisteredCallback
     {
@@ -62,7 +64,8 @@
         public int RetentionTimeInMinutes { get; set; }
         
         /// <summary>
-        /// last time we tried to make a synchron call back
+        /// last time we tried to make a synchron call back, in UTC. Every attempt, successful or not,
+        /// starts the notification interval anew. Null as long as no attempt was made.
         /// </summary>
         public DateTime? LastSyncAttempt { get; set; }
 
@@ -72,7 +75,9 @@
         public DateTime? LastSucceededSync { get; set; }
 
         /// <summary>
-        /// The buffersize of the registered callback
+        /// The buffersize of the registered callback. As soon as this many entities are pending, a notification
+        /// is due without waiting for the end of the notification interval. With 0 or a negative value
+        /// the first pending entity is enough.
         /// </summary>
         public int BufferSize { get; set; }
 
@@ -88,7 +93,8 @@
         public bool SendEmptyNotificationAsHeartbeat { get; set; }
 
         /// <summary>
-        /// Timestamp for handling timeouts
+        /// Timestamp for handling timeouts, in UTC. The first notification interval starts here,
+        /// as there is no earlier attempt to count from.
         /// </summary>
         public DateTime RegistrationTimestamp { get; set; }
 
@@ -112,5 +118,44 @@
         /// [ms] This parameter determines the maximum time between two notifications in the case no buffer overrun is happening. Currently only valid if notifications are enabled.
         /// </summary>
         public int NotificationIntervalInMsec { get; set; }
+
+        /// <summary>
+        /// Returns how much of the current notification interval is left. The interval starts with the last
+        /// attempt, or with the registration if there was no attempt yet.
+        /// </summary>
+        /// <param name="utcNow">The current time in UTC</param>
+        /// <returns>The remaining time, TimeSpan.Zero if the interval is already over</returns>
+        public TimeSpan GetTimeUntilNextNotification(DateTime utcNow)
+        {
+            DateTime intervalStart = LastSyncAttempt ?? RegistrationTimestamp;
+            TimeSpan remaining = TimeSpan.FromMilliseconds(NotificationIntervalInMsec) - (utcNow - intervalStart);
+
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Decides whether a notification has to be sent now. KeepAlive is not taken into account.
+        /// </summary>
+        /// <param name="utcNow">The current time in UTC</param>
+        /// <param name="pendingEntityCount">The number of modified entities waiting to be sent</param>
+        /// <returns>True if the buffer is full, or if the interval is over and there is something to send</returns>
+        public bool IsNotificationDue(DateTime utcNow, int pendingEntityCount)
+        {
+            if (pendingEntityCount <= 0)
+            {
+                // Without modified entities only a heartbeat can be due.
+                if (!SendEmptyNotificationAsHeartbeat)
+                {
+                    return false;
+                }
+            }
+            else if (pendingEntityCount >= BufferSize)
+            {
+                // A full buffer does not wait for the end of the interval.
+                return true;
+            }
+
+            return GetTimeUntilNextNotification(utcNow) == TimeSpan.Zero;
+        }
     }
 }
